When a new view model is assigned to `DataSource` on the DHL shipper-account control, a change event that the general-data panel raises during the assignment is passed to the base class at once. The bank and address panels still hold the previous account then, so whoever reacts sees a mixture of two accounts. Such notifications should reach the base class only after all three panels have the new data, with none lost and in the order they were raised. If the assignment fails, they should be dropped. Changes made outside an assignment must be forwarded immediately, as today.

The `DataSource` setter feeds three panels in turn: first `_generelDataControl`, then `_bankAccountControl` with `value.BankAccountViewModel`, and finally `_selectShipperAddressControl`. The two handlers for the general panel's events, `GenerelDataControl_VersanddienstleisterChanged` and `GenerelDataControl_ShipperAccountTypeChanged`, call `OnVersanddienstleisterChanged` and `OnShipperAccountTypeChanged` directly. Nothing connects the handlers with the setter, so they behave the same whether a user changes a selection or the setter is only halfway through its work.

That is the fault. If the general panel raises one of these events while it takes over its new view model, the base class is told about the change before the second assignment has run. Panels that fill selection boxes from a view model often raise change events in exactly that phase, so this probably happens here too, but it still has to be checked in the panel. Whether or not it happens on every assignment, the setter leaves the window open.

Take a control that holds account A with bank view model A1, and assign account B with bank view model B1. Suppose the general panel raises `VersanddienstleisterChanged` during its assignment. Under the present lines `OnVersanddienstleisterChanged` runs at once, while the bank panel still has A1 and the address panel still has A. Because the getter reads from the general panel, a listener that asks for `DataSource` probably already gets B. With the new lines the same call runs after the third assignment, when the panels hold B, B1 and B.

A worse case is a listener that assigns `DataSource` again in response. Suppose it assigns account C while B is being handed out. Today the inner assignment completes for all three panels, and then the outer setter carries on and puts B1 and B back into the bank and address panels. The general panel may meanwhile hold C. Once the forwarding waits, the outer assignment has already finished when the listener runs, so C is the last value that every panel receives.

The reaction outside this control matters as well. `ShipperAccountManagementForm` returns this control's type from one of its methods, so it probably picks the control that suits the chosen shipping provider and may replace it when that choice changes. A replacement in the middle of the setter would leave the remaining assignments running on a control that is already being removed. I have not confirmed that the form works this way, but a notification after the setter's work is safer for any listener of this sort.

The smallest alternative is to assign the general panel last. I decide against it, because the event would still fire from inside that panel's own setter, when the panel itself may be only partly filled. It would also change the order in which the panels receive the view model. The general and address panels share that object, so one of them might depend on something the other does to it. Keeping the assignment order and moving only the notification avoids both questions.

Simply ignoring the events during an assignment would be shorter still, but a listener may rely on them to adapt to the account that was just loaded. I therefore collect the calls in a list and replay them afterwards. A pair of boolean flags would merge repeated events and lose the order in which the two kinds arrived. A list of `Action` keeps both the count and the order, so a listener gets the same sequence as before, only later.

The field `_deferredForwards` is null outside an assignment, and this alone tells `ForwardOrDefer` to call through immediately. The setter creates a local list, publishes it through the field, and resets the field in a `finally` block before it replays anything. The local reference matters: if a replayed call assigns `DataSource` again, the inner assignment works with its own list, and the outer loop can finish its enumeration undisturbed.

Failure needs a decision too. A null `value` still throws at `value.BankAccountViewModel`, after the general panel has been assigned, and the exception still reaches the caller. The `finally` block makes sure that later user changes are forwarded again instead of being collected for ever. The calls gathered up to that point are discarded, because announcing a change for a control that is only partly filled would bring back the problem. The file's header comment describes the forwarding, so it has to mention the delay.

A test should have the general panel raise both events during an assignment, and record the view models of all three panels when each forwarded call arrives. Every recorded state should belong to the new account, and the calls should come in the order in which they were raised. Further cases should cover an event raised after the assignment, which must be forwarded at once, a listener that assigns another account, and an assignment that throws, followed by an ordinary change that still gets through.

@@ -3,7 +3,7 @@
  * shipper-address panel, all fed from one ShipperAccountViewModel through DataSource. Validation
  * asks all three panels, and the EKP button saves a not-yet-stored account before passing its key
  * to the view model's EKP command. Change events from the general panel are forwarded to the base
- * class.
+ * class; those raised while a new DataSource is being assigned wait until all panels have it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 
 public partial class Dhlgkvapi4ShipperAccountControl : ShipperAccountControlBase, ILocalizable
 {
+    // Collects the general panel's change notifications while DataSource is being assigned. It is
+    // null at all other times, which means that notifications are forwarded immediately.
+    private List<Action> _deferredForwards;
+
     public Dhlgkvapi4ShipperAccountControl()
     {
         InitializeComponent();
@@ -62,13 +66,27 @@
 
     private void GenerelDataControl_VersanddienstleisterChanged(object sender, EventArgs e)
     {
-        // Passes the general panel's change on to the base class's handler.
-        OnVersanddienstleisterChanged();
+        // Passes the general panel's change on to the base class's handler, but not before all
+        // panels show the same account.
+        ForwardOrDefer(() => OnVersanddienstleisterChanged());
     }
 
     private void GenerelDataControl_ShipperAccountTypeChanged(object sender, EventArgs e)
     {
-        OnShipperAccountTypeChanged();
+        ForwardOrDefer(() => OnShipperAccountTypeChanged());
+    }
+
+    private void ForwardOrDefer(Action forward)
+    {
+        // During an assignment the bank and address panels may still hold the previous account, so
+        // the DataSource setter replays the call once it has finished.
+        if (_deferredForwards != null)
+        {
+            _deferredForwards.Add(forward);
+            return;
+        }
+
+        forward();
     }
 
     private void btnOpenEkpManagement_Click(object sender, EventArgs e)
@@ -104,11 +122,30 @@
         get => _generelDataControl.DataSource;
         set
         {
-            _generelDataControl.DataSource = value;
-            // The bank panel gets only the nested bank view model, while the other two panels get
-            // the whole view model.
-            _bankAccountControl.DataSource = value.BankAccountViewModel;
-            _selectShipperAddressControl.DataSource = value;
+            // The local reference keeps this assignment's notifications apart from those of another
+            // assignment that a listener may start during the replay below.
+            var deferredForwards = new List<Action>();
+            _deferredForwards = deferredForwards;
+            try
+            {
+                _generelDataControl.DataSource = value;
+                // The bank panel gets only the nested bank view model, while the other two panels
+                // get the whole view model.
+                _bankAccountControl.DataSource = value.BankAccountViewModel;
+                _selectShipperAddressControl.DataSource = value;
+            }
+            finally
+            {
+                // Must also happen when a panel throws, otherwise later changes would only be
+                // collected and never forwarded.
+                _deferredForwards = null;
+            }
+
+            // All panels have the new data now, so the base class can be told in the original order.
+            foreach (var forward in deferredForwards)
+            {
+                forward();
+            }
         }
     }
 
